Changing an IP address fails silently when the old address is not the adapter's first one, because only the first address is compared. When it is first, the change wipes out every other IPv4 address on that adapter. The requested address should be replaced wherever it sits, and the others kept.

Right now `ChangeIpAddress` matches an adapter only when `current_ip[0].Equals(old_ip)`. An adapter with several addresses is skipped if the old address is a secondary one, and nothing tells the user why. When it does match, the code calls `EnableStatic` with a one-element `IPAddress` array and a one-element `SubnetMask` array. `EnableStatic` sets the adapter's complete address list, so every other address is dropped. The comment claiming "only the address changes" is wrong for any adapter with more than one address.

My plan is to find the old address anywhere in the array with `Array.IndexOf`. Then I rebuild the full address and mask lists, swapping in the new address at that position. A simpler option would be to keep the single-element call and only widen the match. That would still destroy the other addresses, so it fixes only half the problem. `IPSubnet` lines up with `IPAddress` by position, so one loop can copy both and keep each mask paired with its address. The doc comment and the mask comment both need rewriting to match the new behaviour.

On Windows, `IPAddress` usually also lists IPv6 entries, and their `IPSubnet` slot holds a prefix length such as "64". `EnableStatic` cannot take those, so the loop skips entries that contain ':'. It does not skip the matched entry itself. If someone passes IPv6 addresses, the call fails and reports the error code as it does today. The arrays are sized to the full length, filled, then trimmed with `Array.Resize`. The "0.0.0.0" check on the first entry and the console messages stay the same.

Example: `IPAddress` {"192.168.1.10","10.0.0.5","fe80::1"} with `IPSubnet` {"255.255.255.0","255.0.0.0","64"}. With old "10.0.0.5" and new "10.0.0.6", the current code finds no match and prints nothing. The new code sends {"192.168.1.10","10.0.0.6"} with {"255.255.255.0","255.0.0.0"}. With old "192.168.1.10" and new "192.168.1.20", the current code sends only {"192.168.1.20"} and drops 10.0.0.5. The new code sends {"192.168.1.20","10.0.0.5"}. A test should check that the secondary address is matched and that untouched addresses keep their own masks and positions.

@@ -15,8 +15,8 @@
     public class IpAddressChanger : System.Windows.Forms.Form
 	{
         /// <summary>
-        /// Compares only the first address of each adapter. Every adapter that matches is changed,
-        /// until one fails.
+        /// Compares every address of each adapter. Every adapter holding the old address is changed,
+        /// keeping its other IPv4 addresses and masks, until one fails.
         /// </summary>
         public void ChangeIpAddress(string old_ip, string new_ip)
         {
@@ -34,7 +34,8 @@
 
                         if (current_ip != null && (! current_ip[0].Equals("0.0.0.0")))
                         {
-                            if (current_ip[0].Equals(old_ip))
+                            int match_index = Array.IndexOf(current_ip, old_ip);
+                            if (match_index >= 0)
                             {
                             Console.WriteLine("Found interface {0} change to {1}",old_ip, new_ip);
                             // IP and subnet Mask Setting
@@ -43,11 +44,26 @@
                             {
                                 ManagementBaseObject newIP = objMO.GetMethodParameters("EnableStatic");
           
-                                newIP["IPAddress"] = new string[] { new_ip };
-                                // The first address's mask is passed with the new address, so only
-                                // the address changes; EnableStatic pairs masks with addresses by
-                                // position.
-                                newIP["SubnetMask"] = new string[] { ((string[])objMO["IPSubnet"])[0] };
+                                // EnableStatic replaces the whole address list and pairs masks with
+                                // addresses by position, so every other IPv4 address is passed again
+                                // with its own mask and only the matching one is swapped.
+                                string[] masks = (string[])objMO["IPSubnet"];
+                                string[] addresses = new string[current_ip.Length];
+                                string[] subnets = new string[current_ip.Length];
+                                int count = 0;
+                                for (int i = 0; i < current_ip.Length; i++)
+                                {
+                                    // IPv6 entries cannot be set through EnableStatic.
+                                    if (i != match_index && current_ip[i].Contains(":"))
+                                        continue;
+                                    addresses[count] = (i == match_index) ? new_ip : current_ip[i];
+                                    subnets[count] = masks[i];
+                                    count++;
+                                }
+                                Array.Resize(ref addresses, count);
+                                Array.Resize(ref subnets, count);
+                                newIP["IPAddress"] = addresses;
+                                newIP["SubnetMask"] = subnets;
 
                                 // ReturnValue comes back boxed, so it is unboxed as uint. A value
                                 // of 0 means success.
